The move, resize and selection handlers each carry their own copy of the check over the four child forms that panel1 may hold. The redraw block appears four times over, and mouse up has four near-identical controlflag branches. Any fix or new child form has to be repeated in every copy, and the copies can drift apart unnoticed. I want the redraw and the mouse-up show/hide decision each written once and used by every handler. Behaviour must stay as it is, including check order, which forms are redrawn and how errors are reported.

The class exists to move and resize a selected UserControl2 and keep eight handles around it. A large share of its body has nothing to do with either job. It is the same sixteen-line block, copied four times: if panel1 of MainForm.mainfrm contains Child1.child, invalidate it, then the same for Child2.child2, Child3.child3 and Child4.child4. The block sits at the end of SelectControl, after SetBounds in lbl_MouseMove, after HideHandles in ctl_MouseDown, and after the Left/Top assignment in ctl_MouseMove. ctl_MouseUp has a fifth variant with the same four Contains checks. In each branch, a false controlflag calls Remove and a true one calls ShowHandles.

The copies matter because they all encode one rule: "whichever child form panel1 hosts must be redrawn when the selection changes shape or position." Today that rule lives in four places. The comment in SelectControl already admits that "the same four checks recur in the move and resize handlers". If a fifth child form is ever added, or the condition for redrawing changes, every copy has to be found and changed the same way. Missing one would leave stale drawing in only one of the paths, such as resize but not move. That is hard to spot by hand.

My plan is to add one private method that performs the four guarded Invalidate calls in the existing order, and call it from the four places. For mouse up, I add a second small method that takes a controlflag value and calls Remove when it is false and ShowHandles otherwise. ctl_MouseUp keeps its four Contains checks, but each branch becomes a single call that passes in that form's flag.

I considered putting the four forms in an array and looping over it, which would shrink the code further. Two things in the existing lines argue against it. First, the code reads Child1.child, Child2.child2 and so on afresh every time. These are static members that are probably reassigned when a form is recreated, so an array built in the constructor could hold stale instances. Second, controlflag is read through four different types, Child1 to Child4. Those types probably declare it separately rather than through a shared base, so a loop would need a common interface on code outside this class, or reflection. Keeping four explicit checks inside one method avoids both problems and still gives one place to edit.

For the mouse-up decision, I deliberately keep the Contains check and the flag read at the call site and pass the flag in as a bool. A single helper that looked up the hosted form and returned "the" flag would be tempting, but it would change behaviour. When panel1 holds more than one child form, today each hosted form applies its own decision in turn. Remove and ShowHandles have different side effects: Remove also restores the cursor, while ShowHandles only changes visibility. Suppose Child1 is hosted with controlflag false and Child3 with controlflag true. Today's sequence is Remove then ShowHandles, which leaves the handles visible but the cursor already restored to oldCursor. A "last one decides" shortcut would call only ShowHandles and leave the cursor as SizeAll. Calling the helper once per hosted form, in the same Child1 to Child4 order, keeps that sequence.

Error handling needs care. Every handler wraps its body in try/catch and shows E.Message, and ctl_MouseUp shows E.Message + "." instead. If the new helpers caught their own exceptions in the usual style of this file, two things would change. A failure inside Invalidate would be reported from the helper's catch rather than the calling handler's; failures inside Remove and ShowHandles are already caught and reported inside those methods. And the caller would then carry on past the failure: in SelectControl, it would continue to ShowHandles instead of jumping straight to its catch. So the helpers have no try/catch and let exceptions reach the calling handler's catch, exactly as the inlined blocks do now. I say so in their summaries, so nobody adds a catch later out of habit.

Remove and ShowHandles still keep their own try/catch, as they do today, so a failure inside them is still reported from inside them and then swallowed. That matches the present behaviour because the inlined code called them the same way.

A first example. panel1 holds only Child2.child2, and the user drags a handle. Under the present lines, lbl_MouseMove calls SetBounds, then runs four Contains checks, and only the Child2 check passes, so Child2.child2.Invalidate runs once. Under the new lines, lbl_MouseMove calls SetBounds and then the redraw helper. The helper runs the same four checks in the same order and makes the same single Invalidate call. The dragging and enable guards around the call are untouched, so nothing is redrawn when they are false.

A second example. panel1 holds Child4.child4 with controlflag false, and the user releases after a move. Today ctl_MouseUp sets dragging to false, calls MoveHandles, then skips the first three checks. It reaches Child4 and calls Remove, which hides the handles and restores oldCursor. With the change, it reaches the same Child4 branch and calls the flag helper with false, which calls Remove. Handles end hidden and the cursor ends restored in both versions. If panel1 holds none of the four forms, no branch runs in either version. The handles stay hidden from mouse down, as the existing comment says.

Two comments have to be mended. The one in SelectControl says the four checks recur in the move and resize handlers, which will no longer be true; it should say the redraw goes through the shared method. The block comment above the controlflag checks in ctl_MouseUp says false hides the handles and true shows them, and that the last hosted form decides. The rule itself still holds. I reword it to point at the helper and to state precisely that each hosted form applies its decision in turn, since the cursor side effect of Remove survives a later ShowHandles.

removehandles also walks the four forms, but its action differs: it hides and detaches each handle from each hosted form, inside a loop over the handles. Folding it into the redraw helper would mix two unrelated actions, so I leave it as it stands. Its own comment does not claim the checks are shared anywhere, so nothing there becomes false.

Nothing public changes. WireControl, Remove, ShowHandles, removehandles, the lbl_ and ctl_ handlers and m_control keep their names and signatures. Both new methods are private. The order of work inside each handler stays the same. ctl_MouseDown still sets dragging and the start offsets and hides the handles before the redraw. ctl_MouseMove still assigns Left and Top before it. SelectControl still enables the cut, copy and delete commands before it and calls ShowHandles after it.

A test for this would host each child form alone in panel1 in turn. It would then drive SelectControl, ctl_MouseDown, ctl_MouseMove and lbl_MouseMove, and assert that only the hosted form receives an invalidation. A second case would host two forms with opposite controlflag values and check the state after ctl_MouseUp: handle visibility and the selected control's cursor should both match the present sequence. For Child1 false and Child3 true, that is handles visible and the cursor back to oldCursor.

@@ -171,24 +171,9 @@
                     MainForm.mainfrm.deletecon.Enabled = true;
                     MainForm.mainfrm.DeleteControl.Enabled = true;
 
-                    // A child form is redrawn only if panel1 currently holds it; the same four
-                    // checks recur in the move and resize handlers.
-                    if (MainForm.mainfrm.panel1.Controls.Contains(Child1.child))
-                    {
-                        Child1.child.Invalidate();
-                    }
-                    if (MainForm.mainfrm.panel1.Controls.Contains(Child2.child2))
-                    {
-                        Child2.child2.Invalidate();
-                    }
-                    if (MainForm.mainfrm.panel1.Controls.Contains(Child3.child3))
-                    {
-                        Child3.child3.Invalidate();
-                    }
-                    if (MainForm.mainfrm.panel1.Controls.Contains(Child4.child4))
-                    {
-                        Child4.child4.Invalidate();
-                    }
+                    // A child form is redrawn only if panel1 currently holds it; the move and
+                    // resize handlers use the same shared redraw.
+                    InvalidateHostedChildren();
                     this.ShowHandles();
                 }
             }
@@ -330,6 +315,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Redraws whichever of the four child forms panel1 currently holds, checked in order
+        /// Child1 to Child4. It has no catch of its own, so a failure reaches the calling
+        /// handler's catch just as it did when the checks were written out in each handler.
+        /// </summary>
+        private void InvalidateHostedChildren()
+        {
+            if (MainForm.mainfrm.panel1.Controls.Contains(Child1.child))
+            {
+                Child1.child.Invalidate();
+            }
+            if (MainForm.mainfrm.panel1.Controls.Contains(Child2.child2))
+            {
+                Child2.child2.Invalidate();
+            }
+            if (MainForm.mainfrm.panel1.Controls.Contains(Child3.child3))
+            {
+                Child3.child3.Invalidate();
+            }
+            if (MainForm.mainfrm.panel1.Controls.Contains(Child4.child4))
+            {
+                Child4.child4.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Applies one hosted child form's controlflag after a move: false hides the handles and
+        /// restores the cursor, true shows the handles. Like InvalidateHostedChildren it leaves
+        /// exceptions to the calling handler.
+        /// </summary>
+        private void ApplyControlFlag(bool controlflag)
+        {
+            if (controlflag == false)
+            {
+                Remove();
+            }
+            else
+            {
+                ShowHandles();
+            }
+        }
 
         //***********************************
         //FUNCTIONS AND EVENTS FOR RESIZING
@@ -452,22 +479,7 @@
 
                             m_control.SetBounds(x, y, w, h);
 
-                            if (MainForm.mainfrm.panel1.Controls.Contains(Child1.child))
-                            {
-                                Child1.child.Invalidate();
-                            }
-                            if (MainForm.mainfrm.panel1.Controls.Contains(Child2.child2))
-                            {
-                                Child2.child2.Invalidate();
-                            }
-                            if (MainForm.mainfrm.panel1.Controls.Contains(Child3.child3))
-                            {
-                                Child3.child3.Invalidate();
-                            }
-                            if (MainForm.mainfrm.panel1.Controls.Contains(Child4.child4))
-                            {
-                                Child4.child4.Invalidate();
-                            }
+                            InvalidateHostedChildren();
                         }
                     }
                 }
@@ -516,22 +528,7 @@
                     starty = e.Y;
                     HideHandles();
 
-                    if (MainForm.mainfrm.panel1.Controls.Contains(Child1.child))
-                    {
-                        Child1.child.Invalidate();
-                    }
-                    if (MainForm.mainfrm.panel1.Controls.Contains(Child2.child2))
-                    {
-                        Child2.child2.Invalidate();
-                    }
-                    if (MainForm.mainfrm.panel1.Controls.Contains(Child3.child3))
-                    {
-                        Child3.child3.Invalidate();
-                    }
-                    if (MainForm.mainfrm.panel1.Controls.Contains(Child4.child4))
-                    {
-                        Child4.child4.Invalidate();
-                    }
+                    InvalidateHostedChildren();
                 }
             }
             catch (Exception E)
@@ -571,22 +568,7 @@
                             m_control.Left = x;
                             m_control.Top = y;
 
-                            if (MainForm.mainfrm.panel1.Controls.Contains(Child1.child))
-                            {
-                                Child1.child.Invalidate();
-                            }
-                            if (MainForm.mainfrm.panel1.Controls.Contains(Child2.child2))
-                            {
-                                Child2.child2.Invalidate();
-                            }
-                            if (MainForm.mainfrm.panel1.Controls.Contains(Child3.child3))
-                            {
-                                Child3.child3.Invalidate();
-                            }
-                            if (MainForm.mainfrm.panel1.Controls.Contains(Child4.child4))
-                            {
-                                Child4.child4.Invalidate();
-                            }
+                            InvalidateHostedChildren();
                         }
                     }
                 }
@@ -609,53 +591,27 @@
                     // Handles are repositioned before the visibility checks so they are in place
                     // either way.
                     MoveHandles();
-                    // Each hosted child form's controlflag decides: false hides the handles and
-                    // restores the cursor, and true shows them. The forms are checked in order, so
-                    // when panel1 holds several, the last one decides. When it holds none, the
+                    // Each hosted child form's controlflag is applied through ApplyControlFlag:
+                    // false hides the handles and restores the cursor, and true shows them. The
+                    // forms are checked in order and each hosted one applies its decision in
+                    // turn, so the last one decides the handles' visibility, while a cursor
+                    // restored by an earlier false stays restored. When panel1 holds none, the
                     // handles stay hidden from mouse down.
                     if (MainForm.mainfrm.panel1.Controls.Contains(Child1.child))
                     {
-                        if (Child1.child.controlflag == false)
-                        {
-                            Remove();
-                        }
-                        else
-                        {
-                            ShowHandles();
-                        }
+                        ApplyControlFlag(Child1.child.controlflag);
                     }
                     if (MainForm.mainfrm.panel1.Controls.Contains(Child2.child2))
                     {
-                        if (Child2.child2.controlflag == false)
-                        {
-                            Remove();
-                        }
-                        else
-                        {
-                            ShowHandles();
-                        }
+                        ApplyControlFlag(Child2.child2.controlflag);
                     }
                     if (MainForm.mainfrm.panel1.Controls.Contains(Child3.child3))
                     {
-                        if (Child3.child3.controlflag == false)
-                        {
-                            Remove();
-                        }
-                        else
-                        {
-                            ShowHandles();
-                        }
+                        ApplyControlFlag(Child3.child3.controlflag);
                     }
                     if (MainForm.mainfrm.panel1.Controls.Contains(Child4.child4))
                     {
-                        if (Child4.child4.controlflag == false)
-                        {
-                            Remove();
-                        }
-                        else
-                        {
-                            ShowHandles();
-                        }
+                        ApplyControlFlag(Child4.child4.controlflag);
                     }
                     string m_flname = m_control._wingfonttext;
                     string m_flname1 = m_control._wingfontname;
